QueueChanged tells a listener only that something happened. It does not say which submission came or went, at what position, or whether it was taken for work or withdrawn, so a listener has to read the queue again, and by then it may have changed once more. Emptying the queue or removing by position raises nothing at all. Each notification should describe its change, and listeners should be able to tell the order of changes and match them to a copy of the queue. Clear and RemoveAt should lock and notify too. Existing subscribers must keep working unchanged.

QueueChanged is a plain EventHandler, and OnQueueChanged raises it with `new EventArgs()`. Enqueue, Dequeue and Remove all go through that one call, so a handler sees the same empty object whether a submission arrived, was taken for processing or was withdrawn. The only thing it can do is go back to the queue and look.

Looking again is weaker than it seems, because the event is raised after the lock is released. That is deliberate, and the comment in Enqueue says so, but it means another thread can change the queue between the change and the handler's read. If one submission is enqueued and dequeued at once by another thread, a handler may find nothing different and never learn that the submission passed through. The facts are known only inside the lock, so that is where they have to be captured.

There is a second gap. The class derives from CollectionBase, which has public Clear and RemoveAt methods. Those work directly on the inner list: they take no lock and know nothing of QueueChanged. The header comment is accurate in listing only Enqueue, Dequeue and Remove as raising the event. Describing changes in detail is of little use if two public ways of changing the queue stay silent, so I treat both gaps as one job.

The description needs the kind of change, the submission, its index, the count afterwards and a number giving the order. I separate Dequeued from Removed because they mean different things to someone watching: one submission has been taken from the front, the other has been withdrawn by id or position. The index matters because priority submissions go in at 0 while the others go to the end, and a listener should not have to repeat that rule. For Cleared there is no single submission, so it is null and the index is -1.

The order number is there because raising outside the lock allows notifications to overtake one another. Thread one may make change 7, thread two change 8, and the handler may see 8 first. I could prevent that by raising inside the lock, but then a slow handler would block every queue operation, and a handler waiting on another thread could deadlock. Numbering under the lock keeps the present behaviour and lets a listener notice a gap or a late arrival, then hold the notice back or take a fresh copy.

A listener also needs a starting point. With only numbers on notifications, it cannot tell whether a copy it has just made already includes change 7. So the queue exposes its current ChangeNumber as well. A listener subscribes, holds SyncRoot while it copies the entries and reads the number, and then ignores any notification whose number is not higher. The getter takes the lock too, which is harmless for a caller already holding it and avoids a torn read of a long on a 32-bit process.

I keep the event's type as EventHandler. Changing it to a generic handler would read better, but any subscriber that writes `new EventHandler(...)` or stores the delegate in that type would stop compiling. The new arguments class derives from EventArgs, so present handlers receive it without noticing, and those that want the details cast. InstrumentManager keeps the queue in a private readonly field, creates it with the parameterless constructor and calls Peek with a sequence id; none of that is affected.

CollectionBase offers hooks such as OnInsertComplete and OnClearComplete, and they are the obvious alternative. They do not fit here. They run during the mutation, so raising from them would put handlers inside the lock, and Dequeue removes through InnerList, which bypasses them altogether. They also cannot tell a dequeue from a withdrawal. Recording the change explicitly beside each mutation is plainer, with one small private method doing the counting and building the arguments.

Clear and RemoveAt are not virtual, so I hide them with `new` and call the base versions under the lock. Hiding has a limit: code that casts the queue to IList or CollectionBase still reaches the base methods and stays silent. I expect nobody does that with this class, but it is worth a search. Clear on an empty queue raises nothing, in keeping with Dequeue and Remove, which notify only when something was taken out. RemoveAt with a bad index still throws ArgumentOutOfRangeException, now from the inner list's indexer, before anything is recorded.

Remove needs a small rework, because today it fetches the submission through the indexer and passes it to List.Remove, which never reports a position. I use IndexOf instead, which gives the first submission whose sequence id matches, or -1. The entry at that position is read and then removed by position, all within one lock, so the reported index and submission belong together. The return value is still true only when a match was removed. The remark about reentrant locking stays valid, but it has to speak of IndexOf.

Take a queue holding A and B, added in that order to a new queue, neither with priority. Enqueuing a priority submission P gives [P, A, B]. Under the present lines the handler gets an empty EventArgs. Under the new ones it gets Enqueued, P, index 0, count 3 and change number 3, since the first two arrivals were 1 and 2. Calling Remove with B's sequence id then gives Removed, B, index 2, count 2 and number 4, where today it again gives an empty object.

If Clear is called next, today P and A vanish with no event, and a display driven by QueueChanged would go on showing them. With the change the handler gets Cleared, a null submission, index -1, count 0 and number 5. A second Clear raises nothing and ChangeNumber stays at 5. This does mean that a caller who clears the queue and then refreshes its own view will now also trigger the handlers, which should be harmless but is a visible difference.

OnQueueChanged now takes the arguments to raise. It is protected, so a derived class calling it without arguments would have to supply them; the class is internal and probably has no subclasses, but that should be checked. I prefer this to keeping a version without arguments, because such a version would let an undescribed notification slip out again. The handler check and the sender stay as they are.

Tests should pin down the arguments for each kind of change, including index 0 for a priority arrival and the last index for an ordinary one. They should check that a failed Remove, a Dequeue on an empty queue and a Clear on an empty queue neither raise the event nor move ChangeNumber. One test should apply notifications to a copied list and compare it with the queue after a mixed run. Another should confirm that a handler can obtain SyncRoot from a different thread during RemoveAt and Clear, which shows that the lock has been released by then.

@@ -1,9 +1,10 @@
 /*
  * Holds pending submissions, placing priority submissions at the front and the rest at the back,
  * and finds them by sequence id. Each operation locks the inner list's SyncRoot. That object is
- * also exposed, so callers can hold the same lock across several calls. Enqueue, Dequeue and
- * Remove raise QueueChanged after the lock is released. Dequeue and Remove raise it only when
- * something was actually taken out.
+ * also exposed, so callers can hold the same lock across several calls. Enqueue, Dequeue,
+ * Remove, RemoveAt and Clear raise QueueChanged after releasing the lock they took, and only
+ * when the queue really changed. Each notification carries a SubmissionQueueChangedEventArgs
+ * that says what changed, where, and in which order relative to other changes.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,76 @@
 
 namespace BrimerelFisher.Foundation.AcquisitionService
 {
+    enum SubmissionQueueChange
+    {
+        Enqueued,
+        Dequeued,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change to a SubmissionQueue, as it was while the queue was still locked.
+    /// </summary>
+    class SubmissionQueueChangedEventArgs : EventArgs
+    {
+        public SubmissionQueueChangedEventArgs(SubmissionQueueChange change, Submission submission,
+            int index, int count, long changeNumber)
+        {
+            Change = change;
+            Submission = submission;
+            Index = index;
+            Count = count;
+            ChangeNumber = changeNumber;
+        }
+
+        public SubmissionQueueChange Change { get; private set; }
+
+        /// <summary>
+        /// The submission that was added or taken out, or null when the queue was cleared.
+        /// </summary>
+        public Submission Submission { get; private set; }
+
+        /// <summary>
+        /// Where the submission was put or taken from, or -1 when the queue was cleared.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The number of submissions in the queue right after the change.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Rises by one with each change. Notifications from different threads can arrive out of
+        /// order, and this number gives the order in which the changes were made.
+        /// </summary>
+        public long ChangeNumber { get; private set; }
+    }
+
     class SubmissionQueue : CollectionBase
     {
+        private long _changeNumber;
+
+        /// <summary>
+        /// The event arguments are always a SubmissionQueueChangedEventArgs.
+        /// </summary>
         public event EventHandler QueueChanged;
+
+        /// <summary>
+        /// The number of the latest change. Read it while holding SyncRoot, together with a copy of
+        /// the queue, to know which notifications the copy already includes.
+        /// </summary>
+        public long ChangeNumber
+        {
+            get
+            {
+                lock (InnerList.SyncRoot)
+                {
+                    return _changeNumber;
+                }
+            }
+        }
 
         /// <summary>
         /// Matches on the sequence id, not on SubmissionId, and returns the first match or null.
@@ -49,24 +117,31 @@
 
         public void Enqueue(Submission submission)
         {
-            lock (InnerList.SyncRoot)
-            {
+            SubmissionQueueChangedEventArgs change;
+
+            lock (InnerList.SyncRoot)
+            {
+                int index = 0;
+
                 // A priority submission goes ahead of everything already queued, including earlier
                 // priority submissions. For example, enqueuing P1 and then P2 gives [P2, P1, ...],
                 // so priority items come out in reverse order of arrival.
                 if (submission.HasPriority)
                     List.Insert(0, submission);
                 else
-                    List.Add(submission);
+                    index = List.Add(submission);
+
+                change = RecordChange(SubmissionQueueChange.Enqueued, submission, index);
             }
 
             // Raised after the lock is released, so handlers do not run while holding it.
-            OnQueueChanged();
+            OnQueueChanged(change);
         }
 
         public Submission Dequeue()
         {
             Submission s = null;
+            SubmissionQueueChangedEventArgs change = null;
 
             lock (InnerList.SyncRoot)
             {
@@ -74,12 +149,13 @@
                 {
                     s = (Submission)InnerList[0];
                     InnerList.RemoveAt(0);
+                    change = RecordChange(SubmissionQueueChange.Dequeued, s, 0);
                 }
             }
 
             if (null != s)
             {
-                OnQueueChanged();
+                OnQueueChanged(change);
             }
 
             return s;
@@ -120,24 +196,63 @@
         public bool Remove(Guid id)
         {
             bool result = false;
-
-            lock (InnerList.SyncRoot)
-            {
-                // The indexer takes the same lock again on this thread, which works because lock
+            SubmissionQueueChangedEventArgs change = null;
+
+            lock (InnerList.SyncRoot)
+            {
+                // IndexOf takes the same lock again on this thread, which works because lock
                 // statements are reentrant.
-                Submission s = this[id];
-
-                if (null != s)
-                {
-                    List.Remove(s);
+                int index = IndexOf(id);
+
+                if (index != -1)
+                {
+                    Submission s = (Submission)InnerList[index];
+                    base.RemoveAt(index);
+                    change = RecordChange(SubmissionQueueChange.Removed, s, index);
                     result = true;
                 }
             }
 
             if (result)
-                OnQueueChanged();
+                OnQueueChanged(change);
 
             return result;
+        }
+
+        /// <summary>
+        /// Hides CollectionBase.RemoveAt, which neither takes the lock nor raises QueueChanged.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            SubmissionQueueChangedEventArgs change;
+
+            lock (InnerList.SyncRoot)
+            {
+                Submission s = (Submission)InnerList[index];
+                base.RemoveAt(index);
+                change = RecordChange(SubmissionQueueChange.Removed, s, index);
+            }
+
+            OnQueueChanged(change);
+        }
+
+        /// <summary>
+        /// Hides CollectionBase.Clear for the same reason. Clearing an empty queue raises nothing.
+        /// </summary>
+        public new void Clear()
+        {
+            SubmissionQueueChangedEventArgs change;
+
+            lock (InnerList.SyncRoot)
+            {
+                if (InnerList.Count == 0)
+                    return;
+
+                base.Clear();
+                change = RecordChange(SubmissionQueueChange.Cleared, null, -1);
+            }
+
+            OnQueueChanged(change);
         }
 
         /// <summary>
@@ -164,11 +279,19 @@
             }
         }
 
-        protected void OnQueueChanged()
+        // Call this right after changing the list, while still holding the lock, so that the count
+        // and the change number belong to that change.
+        private SubmissionQueueChangedEventArgs RecordChange(SubmissionQueueChange change, Submission submission, int index)
+        {
+            _changeNumber++;
+            return new SubmissionQueueChangedEventArgs(change, submission, index, InnerList.Count, _changeNumber);
+        }
+
+        protected void OnQueueChanged(SubmissionQueueChangedEventArgs change)
         {
             if (null != QueueChanged)
             {
-                QueueChanged(this, new EventArgs());
+                QueueChanged(this, change);
             }
         }
 
